Once an npc's water need rises above level 2, the drinking job treats every water item alike. The limits that apply at level 2 are dropped outright, so an npc at level 3 may take water that is not fit for direct drinking while a proper drink lies in the same bag or on the same map. At level 4 the lowest-tagged water competes on equal terms too. Thirst should widen the choice only when nothing better is there. The order of bag, building, map item and terrain should stay, as should the results at level 2.

The job picks a water source by need level, and the level decides how fussy the item searches are. At level 2 an item counts only if it has food data and `EatDirectable` above 0. Above level 2 `func` becomes null and `anydescribe` becomes true, so that filter is gone. Above level 3 the tag minimum also falls from 0 to -9999.

The weakness is that these are replacements and not additions. The level is read once, one set of limits is built from it, and the bag and the map are each searched once with that set. A thirstier npc therefore does not look for a good drink first and settle for less afterwards. It asks for anything at all straight away, and which item it gets depends on how the search happens to choose among the matches.

Take a bag with two items tagged Water, both with tag value 5: one with `EatDirectable` 0 and one with `EatDirectable` 1. At level 2 only the second qualifies. At level 3 the present call passes false, 0 and a null filter, so both qualify and the first may well be returned. Being thirstier makes the npc less likely to drink the right thing, although the right thing is in its own bag. With the new lines the level 2 limits run first at level 3 as well, so the second item is taken.

Level 4 has the same problem one step further on. Suppose the map holds a water item with tag value 3 and no food data, and another with tag value -5. The present search goes out with a minimum of -9999 and accepts either. In the new order the first attempt finds nothing because neither has food data, the second attempt with a minimum of 0 finds the item with value 3, and the item at -5 is never considered. If only the -5 item exists, the third attempt still finds it, so a desperate npc is no worse off.

I want the ladder of limits written once, since the bag and the map should follow the same rule. The two searches take their arguments in different shapes, so `FindWaterItem` receives the search as a delegate and hands it the flag, the tag minimum and the filter. Each caller only maps those three values onto its own call. Writing three attempts out at both places would work too, but the thresholds would then stand twice and could drift apart.

Another way would be to keep the single loose search and rank the results. That needs a list of candidates, whereas both calls used here give back a single item. It would also mean inventing a scale between directness and tag value. Repeating the search with limits the job already has needs no new notion of quality, and it keeps the distance handling inside the existing searches.

I am leaving the order of places alone. A poor item in the bag still wins over a building at level 3, because the bag stage finishes its whole ladder before `WorkParam1` is tested again. Running the strict pass over all places first is tempting, but it could send a very thirsty npc across the map while it carries something it is allowed to drink. The preference is therefore local to the bag and to the map. The file header should say so, because its present wording lists only the order of places.

At level 2 the helper makes one attempt, with true, 0 and the food filter, which are exactly the values the present code passes there. Above that level the last attempt has the same values as today's only attempt, so any item found today can still be found. I expect the strict flag only to narrow the matches, as its use at level 2 suggests. If that holds, the choice between bag and later stages does not move either, only which item is picked inside a stage.

The cost is extra searching. When nothing suits, level 3 makes two attempts per place and level 4 makes three, where today there is one. For the bag that is probably negligible. The map search has a range argument of 9999 and is the heavier of the two, but the repeats happen only after a miss and only for npcs above level 2, so I accept that without adding any state to remember earlier misses.

A test should pin the ladder by level. At level 2, an item with `EatDirectable` 0 stays rejected. At level 3, the direct drink is chosen whichever order the two items were added in, and the other one is chosen when it stands alone. At level 3 an item with a negative tag value is still refused, and at level 4 it is accepted only when nothing at 0 or above exists. The same cases should run for items on the map, with an empty bag and no water building.

@@ -3,6 +3,8 @@
  * water need level 2 or higher and tries sources in order, stopping at the first hit: water in the
  * searching npc's bag, a water building, a water item on the map, then water terrain. WorkParam1
  * holds the source and WorkParam2 its kind: 1 bag, 3 building, 0 map item, 2 terrain.
+ * Within the bag, and again on the map, an item that meets the level 2 limits is taken before
+ * one that only a higher need level allows.
  */
 namespace ObnoVo
 {
@@ -32,28 +34,13 @@
 
             int type = 1;
 
-            bool anydescribe = false;
-
-            // At level 2, only items with food data and EatDirectable above 0 count. Above level
-            // 2, this filter is dropped and anydescribe flips the flag passed to the searches.
-            System.Func<ItemThing, bool> func = t =>
-            {
-                return t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0;
-            };
-
-            if (needlev > 2)
-            {
-                //如果是饥渴，那么允许生吃，不再差饥渴的ai
-                anydescribe = true;
-                func = null;
-            }
-
             // WorkParam1 is cleared first because each later stage runs only while it is still
-            // null. Above level 3, the tag minimum in the item searches drops from 0 to -9999.
+            // null.
             WorkParam1 = null;
 
             //体内食物
-            ItemThing item = npc.Bag.FindItemByTag("Water", !anydescribe, needlev > 3 ? -9999 : 0, 9999,con:func);
+            ItemThing item = FindWaterItem(needlev, (strict, mintag, con) =>
+                npc.Bag.FindItemByTag("Water", strict, mintag, 9999, con: con));
 
 
             if (item != null)
@@ -89,8 +76,9 @@
             //体外
             if (WorkParam1 == null)
             {
-                item = npc.map.Things.FindItem(npc, 9999, null, 0, !anydescribe, "Water",
-                   needlev > 3 ? -9999 : 0, 9999, func, true);
+                item = FindWaterItem(needlev, (strict, mintag, con) =>
+                    npc.map.Things.FindItem(npc, 9999, null, 0, strict, "Water",
+                        mintag, 9999, con, true));
 
                 if (item != null)
                 {
@@ -122,5 +110,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs one item search with limits that loosen step by step, as far as the need level
+        /// allows. The search receives the strict flag, the tag minimum and the item filter.
+        /// </summary>
+        private static ItemThing FindWaterItem(int needlev,
+            System.Func<bool, int, System.Func<ItemThing, bool>, ItemThing> search)
+        {
+            // The level 2 limits come first at every level.
+            ItemThing item = search(true, 0, IsDirectDrink);
+
+            // Above level 2, the filter and the strict flag are dropped.
+            if (item == null && needlev > 2)
+            {
+                //如果是饥渴，那么允许生吃，不再差饥渴的ai
+                item = search(false, 0, null);
+            }
+
+            // Above level 3, the tag minimum drops from 0 to -9999 as well.
+            if (item == null && needlev > 3)
+            {
+                item = search(false, -9999, null);
+            }
+
+            return item;
+        }
+
+        // Only items with food data and EatDirectable above 0 count as a direct drink.
+        private static bool IsDirectDrink(ItemThing t)
+        {
+            return t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0;
+        }
     }
 }
